The limits that govern jam chip generation are spelled out twice in JuiceMiniLogic, once as the condition to start and once, inverted, as the condition to stop. The special case for jam id 7 is decided both at setup and again for every generated chip, and detaching from the slot generators is also written twice. Anyone adjusting a limit or a jam has to find each copy and keep them in agreement. State each of these rules once and make the chip handler easier to read. Counting, arming, stopping and completion must behave exactly as they do today.

The class alternates between two states. Update arms it when the born count is below the total and the cached items are fewer than the field maximum. ChipGenerationHandler disarms it when the maximum is no greater than the cached count or the total is no greater than the born count. Those are exact complements, but one is written as a conjunction of strict comparisons and the other as a disjunction with the operands swapped, so a reader has to apply De Morgan by hand to see that they agree.

That agreement matters for more than tidiness. If somebody changed only the stopping side, for example to allow one item above the maximum, the handler could leave generation armed in a situation where Update would refuse to start it. If only the starting side changed, Update could re-arm straight after a stop. A single predicate, CanGenerate, used positively in Update and negated in the handler, makes such a mismatch impossible. I prefer that to a pair of methods for starting and stopping, which would only give the two copies names.

The second repetition is the jam id test. Initialize already branches on id 7 to choose which items to cache, and the handler branches on id 7 again because the chip it must count has id 8. Which chip counts depends only on the jam, so it can be settled in Initialize. I want a field, _countedChipId, that starts out equal to _jamId and becomes 8 in the existing Juice branch. The handler then needs one comparison for every jam. A computed property would also work, but it would keep a second test for 7 alive, which is the thing I want gone.

_jamId itself has to stay separate. It is still what the handler passes to ChipSet.RemoveChip, and for the juice jam that is 7, not 8. Replacing _jamId with the counted id throughout would therefore be wrong, and the comment on the new field should say that the two can differ.

The third repetition is the loop that removes the handler from every generator. The handler runs it on reaching a limit and OnDestroy runs it on teardown. I can turn the existing OnDestroy body into a private StopListening method and call it from both places. The comment there, which explains that removing a handler that was never added is harmless, still belongs with the loop. I leave the reset of _waitForGeneration in the handler, because teardown does not do that now and has no need to start.

With those pieces in place the handler's nesting serves no purpose. It can return early when generation is not armed or when the chip is not the counted one, then increment, then test the limits. The armed check has to remain on the left of the or, so that an unarmed call still returns before reading anything from the chip, as it does at present.

The order inside CanGenerate needs the same care. Update tests the total before it touches _cachedJuices, and without jam data that list is null while the total is 0. With a born count of 0, the comparison 0 < 0 is false and the list is never read. Testing the field maximum first would throw on a null reference in Update, so I keep the total first and put a short comment beside it. The handler currently tests the maximum first, but both tests are plain integer comparisons without side effects, and the handler only gets that far once armed, when Update has already read the list. Swapping the order there changes nothing.

Take jam id 7, a total of 5, a born count of 4, a maximum of 3 and one cached item. A chip with id 8 arrives while armed. Today the nested test lets it through, the count becomes 5, and 5 <= 5 disarms. Under the new form _countedChipId is 8, the count becomes 5, 5 < 5 is false, CanGenerate returns false, and the same disarming follows. A chip with id 7 is ignored both ways, since it is not 8.

Now take jam id 1003 with a total of 10, a born count of 3 moving to 4, a maximum of 3 and three cached items. Today 3 <= 3 stops generation although the total is not reached. Afterwards 4 < 10 holds but 3 < 3 does not, so it stops as well. With two cached items neither version stops.

Nothing public changes: LevelLogic adds the component and calls Initialize with the field data, and that keeps working as it is. A test should pin down that id 8 counts for jam 7 while id 7 does not, that other jams count their own id, that each limit alone stops generation, and that a level without jam data gets through Update without an exception.

@@ -16,6 +16,11 @@
     public class JuiceMiniLogic : LevelMiniLogic
     {
         private int _jamId;
+
+        /// <summary>
+        /// Id a generated chip must have to count toward the total; it can differ from the jam id.
+        /// </summary>
+        private int _countedChipId;
         private int _total;
         private int _bornChance;
         private int _maxOnField;
@@ -38,8 +43,11 @@
             _bornChance = fd.jam.chance;
             _maxOnField = fd.jam.max;
             _total = fd.jam.total;
+            _countedChipId = _jamId;
             if (_jamId == 7)//Juice
             {
+                // For jam id 7, the generated chip counted is id 8 rather than the jam id itself.
+                _countedChipId = 8;
                 _cachedJuices = FieldAssistant.main.ForceCachedItemsList(typeof(Juice));
             }
             else if (_jamId == 1003)//IceMushroom
@@ -67,39 +75,25 @@
 
         private void ChipGenerationHandler(Chip generatedChip, SlotGenerator sg)
         {
-            if (_waitForGeneration == true)
+            if ((_waitForGeneration == false) || (generatedChip.id != _countedChipId)) { return; }
+
+            _bornCount++;
+
+            // Example: with a max of 3 and 3 cached items, generation stops even if the total
+            // has not been reached.
+            if (CanGenerate() == false)
             {
-                if (_jamId == 7)//Juice
-                {
-                    // For jam id 7, the generated chip counted is id 8 rather than the jam id
-                    // itself.
-                    if (generatedChip.id != 8) { return; }
-                }
-                else if (generatedChip.id != _jamId) { return; }
-
-                _bornCount++;
-
-                // Example: with a max of 3 and 3 cached items, generation stops even if the total
-                // has not been reached.
-                if (_maxOnField <= _cachedJuices.Count || _total <= _bornCount)
-                {
-                    // Removing the chip from ChipSet stops further spawns; Update re-arms once
-                    // both limits allow it again.
-                    ChipSet.RemoveChip(_jamId);
-
-                    foreach (SlotGenerator g in FieldAssistant.main.allSlotGenerators)
-                    {
-                        g.OnChipGenerated -= ChipGenerationHandler;
-                    }
-
-                    _waitForGeneration = false;
-                }
+                // Removing the chip from ChipSet stops further spawns; Update re-arms once
+                // both limits allow it again.
+                ChipSet.RemoveChip(_jamId);
+                StopListening();
+                _waitForGeneration = false;
             }
         }
 
         private void Update()
         {
-            if ((_waitForGeneration == false) && (_bornCount < _total) && (_cachedJuices.Count < _maxOnField))
+            if ((_waitForGeneration == false) && CanGenerate())
             {
                 _waitForGeneration = true;
 
@@ -123,6 +117,17 @@
 
         private void OnDestroy()
         {
+            StopListening();
+        }
+
+        private bool CanGenerate()
+        {
+            // The total is tested first: without jam data it is 0 and _cachedJuices is null.
+            return (_bornCount < _total) && (_cachedJuices.Count < _maxOnField);
+        }
+
+        private void StopListening()
+        {
             // Removing a handler that was never added has no effect on a C# event, so this is
             // harmless when not armed.
             foreach (SlotGenerator g in FieldAssistant.main.allSlotGenerators)
